When an incoming link or share can't be processed, the user can be left with nothing useful. A view intent without data returns while the invisible activity stays open. A link that System.Uri rejects throws after the activity has already closed, so the main screen never comes forward. A share whose selection dialog cannot be built also leaves the invisible activity behind, and so does an unknown action. In each of these cases, the log should say why, the invisible activity should close, and the app should come to the front, as already happens for links that nobody handles.

The activity has no visible surface, so every way out of intent handling has to do two things: close the activity and leave the user on a real screen. The existing Japanese comment in the view branch says as much: staying on a transparent activity leaves a task behind, so an unhandled link is sent to the main screen. Of the failure paths after the login check, only that one does both. The other failures around it do one half, or neither.

The view branch has two gaps. If the intent carries no data, it simply returns, without a log entry, a Finish call or a broadcast. If there is data, Finish runs first and the string is then passed to the System.Uri constructor, which throws on text it cannot parse. Android's own Uri is far more lenient, so having a non-null value there proves little. The exception skips the handled check, and with it the only fallback that branch has.

Take a link whose port is 99999. Under the present lines the receipt is logged, the activity finishes, and the constructor throws UriFormatException because the port is above 65535; no broadcast goes out. With Uri.TryCreate and UriKind.Absolute the same text yields false, the reason is logged, the activity finishes and BringToFrontTransit receives its broadcast. For a view intent with null data, today's outcome is a bare return with the activity still open, and it becomes the same log, finish and broadcast sequence. A well-formed link still gives HandleLink the same absolute Uri, after Finish as before.

The send branch fails differently. Creating the dialog probably involves turning the whole shared intent into bytes, and Android refuses to marshall a parcel that holds binder objects, throwing a Java RuntimeException. A share from an app that puts a PendingIntent in its extras could trigger that. The throw happens before ShowAsync, so no dialog appears, and since the activity relies on OnDialogResult to finish it, nothing ever closes it. I want to catch the failure around Create alone, log its message and take the common fallback. A share that can be prepared still shows the dialog and stays open until the result arrives.

I keep the catch narrow on purpose. Wrapping the entire switch in a catch for every exception would cover more with less code, but it would also hide faults in link navigation or calendar creation behind a quiet trip to the main screen, possibly after part of the work has been done. Java.Lang.RuntimeException around one call matches the failure I can reason about. For the link I prefer TryCreate to catching UriFormatException, since malformed outside input is an ordinary case here and a boolean reads more plainly.

The default branch already logs and broadcasts, but never calls Finish, so the transparent activity can linger behind the main screen. Closing it there is a small visible difference and follows the reasoning the view branch already states. With several places needing the same three steps, I put them in one private method that logs the message, finishes and then broadcasts. That keeps the order of the unhandled-link path. On that path Finish has already been called by the time the fallback runs, and a second call on a finishing activity is harmless. The two existing log texts stay word for word.

Some limits are deliberate. A share that cannot be prepared is dropped; I don't try to strip its extras and retry, because guessing which parts matter could produce a note with missing content. Failures that arise later, when the chosen item is built from the restored intent, are a separate question and still have to be checked. The fallback itself needs the UI thread only as much as the existing Finish and SendBroadcast calls around it do.

Tests should pin the outcome for each path: a view intent with null data, a link with port 99999, a send intent carrying a PendingIntent, and an unknown action should each finish the activity and send exactly one broadcast to BringToFrontTransit. A valid link that HandleLink accepts should send no such broadcast, and an ordinary text share should still open the selection dialog without finishing.

@@ -89,33 +89,44 @@
                     var uri = intent.Data;
                     if (uri == null)
                     {
+                        FallBackToBringToFront("Deep Link を受信しましたが URI が含まれていないため BringToFront にフォールバックします");
                         return;
                     }
                     Logger.Info($"Deep Link を受信しました: {uri}");
+                    // The Android Uri is converted to System.Uri through its string form. Android
+                    // accepts text that System.Uri rejects, such as a port above 65535.
+                    if (!Uri.TryCreate(uri.ToString(), UriKind.Absolute, out var link))
+                    {
+                        FallBackToBringToFront($"Deep Link ({uri}) を URI として解釈できなかったため BringToFront にフォールバックします");
+                        return;
+                    }
                     // The invisible activity is closed before navigation, which happens in other
                     // screens.
                     Finish();
-                    // The Android Uri is converted to System.Uri through its string form; a false
-                    // return means no handler acted on it.
-                    var handled = UniversalLinksHandler.HandleLink(new Uri(uri.ToString()!));
+                    // A false return means no handler acted on the link.
+                    var handled = UniversalLinksHandler.HandleLink(link);
                     if (!handled)
                     {
                         // HandleLink がハンドルできなかった場合、何も見えない透明な Activity のままだとタスクが残ってしまうため、
                         // アプリのメイン画面に送る
-                        Logger.Info($"Deep Link ({uri}) を受信しましたがハンドルされなかったため BringToFront にフォールバックします");
-                        var transitionIntent = new Intent()
-                            .SetComponent(new ComponentName(this, Java.Lang.Class.FromType(typeof(BringToFrontTransit))));
-
-                        SendBroadcast(transitionIntent);
+                        FallBackToBringToFront($"Deep Link ({uri}) を受信しましたがハンドルされなかったため BringToFront にフォールバックします");
                     }
                     break;
                 case Intent.ActionSend:
+                    ActionSendSelectionDialog dialog;
+                    try
+                    {
+                        dialog = ActionSendSelectionDialog.Create(this, intent);
+                    }
+                    catch (Java.Lang.RuntimeException e)
+                    {
+                        // Android refuses to marshall an intent whose extras hold binder objects.
+                        FallBackToBringToFront($"共有された Intent を処理できなかったため BringToFront にフォールバックします: {e.Message}");
+                        return;
+                    }
                     // The dialog is not awaited; this activity stays open until OnDialogResult
                     // finishes it.
-                    ActionSendSelectionDialog
-                        .Create(this, intent)
-                        .ShowAsync(this)
-                        .Forget();
+                    dialog.ShowAsync(this).Forget();
                     break;
                 case Intent.ActionInsert:
                 case Intent.ActionEdit:
@@ -136,14 +147,20 @@
                     SendBroadcast(calendarIntent);
                     break;
                 default:
-                    Logger.Info($"不明な Intent ({intent}) を受信しましたがハンドルされなかったため BringToFront にフォールバックします");
                     // 想定している Intent が届いていない場合にハンドルされないインテントから独自方式で処理をしようとして落ちたりするのを防ぐしかない
-                    var transitionIntentForUnhandledIntent = new Intent()
-                        .SetComponent(new ComponentName(this, Java.Lang.Class.FromType(typeof(BringToFrontTransit))));
-
-                    SendBroadcast(transitionIntentForUnhandledIntent);
-                    break;
-            }
+                    FallBackToBringToFront($"不明な Intent ({intent}) を受信しましたがハンドルされなかったため BringToFront にフォールバックします");
+                    break;
+            }
+        }
+
+        // Logs why the intent was not processed, closes this invisible activity and brings the
+        // main screen to the front.
+        private void FallBackToBringToFront(string message)
+        {
+            Logger.Info(message);
+            Finish();
+            SendBroadcast(new Intent()
+                .SetComponent(new ComponentName(this, Java.Lang.Class.FromType(typeof(BringToFrontTransit)))));
         }
 
         public void OnDialogResult(int requestCode, Intent? data)
